Each row of the overdue traders table gives a single Overdue figure and nothing about what lies behind it. One large unpaid invoice looks the same as dozens of small ones, and the "Other" row never says how many traders it stands for. Please add three columns after the existing ones: InvoiceCount, LargestInvoice (the largest single outstanding balance, to two decimals) and TraderCount. "Other" should count only traders that have overdue invoices in that period, and placeholder rows should show zero in all three. Existing columns, their values, row order and the IsDeleted marking must stay as they are.

The table reduces each row to one number. For a listed trader, the loop sums OutstandingBalance over the invoices in t.Item2, rounds to two decimals and passes that double to CalculateRowForTrader. From that point the invoices are gone, so nothing further down can say whether the figure came from one document or from forty. A person deciding whom to chase needs that difference, because one disputed invoice and a long habit of late payment call for different conversations.

The "Other" row loses even more. GetOutstandingAmountForOtherTradersInPeriod walks every trader that is not in the ignore list, adds up the per-trader sums and returns one rounded double. How many traders contributed is never recorded, although the loop visits each of them. The row then carries the literal "Other" as code and description, so its reader cannot tell whether it hides two traders or two hundred.

Take a listed trader with invoices of 10.004 and 5.003. Today the row says Overdue 15.01 and stops there. With the new columns it still says 15.01, and adds InvoiceCount 2, LargestInvoice 10 and TraderCount 1. A trader with a single invoice of 15.01 has the same Overdue but shows InvoiceCount 1 and LargestInvoice 15.01, so the two cases can finally be told apart.

For "Other", suppose three traders remain in a period: one owes 100.00 and 20.50, one has nothing overdue, and one owes 30.25. The present code yields Overdue 150.75 and no more. The new code yields 150.75 again, with InvoiceCount 3, LargestInvoice 100 and TraderCount 2. The trader with nothing overdue has to stay out of the count, otherwise the figure would only repeat how many traders exist outside the top places, which says nothing about the period.

The figures have to be gathered where the invoices are still at hand, so I want a small accumulator, OverdueTotal, to travel in place of the bare double. It holds the unrounded amount, the invoice count, the largest invoice and the number of contributing traders. Both the listed traders and the remaining ones feed it in the same way, which keeps the meaning of the columns identical across the two kinds of row.

The lighter alternative is to keep the Sum call and put Count and Max calls beside it. That walks the invoices three times per trader, and if the helper returns a lazy query, which I have not checked, each walk would repeat its filtering. Max also throws on an empty sequence of doubles, and an empty sequence is an ordinary case for a trader that owes nothing in a period. A single foreach that fills the accumulator avoids both problems.

Existing amounts must not shift, not even in the last binary digit before rounding. Today each remaining trader is summed on its own and that subtotal is added to the running amount. I keep that shape: AddTrader takes a finished per-trader total and adds its Amount, instead of pouring every invoice into one flat sum. Floating point addition depends on grouping, so a flat sum could in rare cases land on the other side of a rounding boundary.

Rounding also stays where it has its effect today. The accumulator keeps the raw Amount and offers RoundedAmount for the row. A listed trader's rounded amount is still what goes into the running balance, so Balance is computed from the same values as before. The "Other" total is still rounded once, after all traders are added, although the rounding now happens when the row is built and no longer inside the summing method. The comment on that method has to say so, since its present wording claims that it rounds at the end.

LargestInvoice needs some care with its starting value. If it began at zero and only ever grew, a set made up entirely of negative balances would report zero, which is not the balance of any of them. I don't know whether the helper can return negative balances; probably it rarely or never does. Taking the first value as it comes and comparing only from the second onwards is correct either way and costs one condition. The same rule serves when a trader's total is merged into "Other".

Placeholder rows already pass a null trader and a zero amount. An empty OverdueTotal replaces the zero, so Overdue stays 0, InvoiceCount and LargestInvoice are 0, and TraderCount follows the null test that IsDeleted already uses. For a real trader TraderCount is simply 1. That looks redundant on its own, but it lets a report add the column up over a period and get the number of traders owing money, without treating the "Other" row as a special case.

One corner deserves a comment in the code. "Other" is marked with IsDeleted 1 when its rounded total is exactly zero, and I leave that rule alone. A single remaining invoice of 0.004 therefore gives Overdue 0 and IsDeleted 1, while InvoiceCount is 1 and TraderCount is 1. Tying IsDeleted to the invoice count instead would bring rows back that consumers skip today, and nobody is asking for that.

The new properties go at the end of Row. Its comment says the public properties become the result columns through a reflection-based reader, so position probably matters to anything that reads by ordinal, and appending is the safe choice. The types are int and double, both of which Row already exposes, so the reader should need nothing new. A consumer that insists on an exact set of columns would notice three more; that still has to be checked on the consuming side, but it is what the feature means.

PayableAccount and ReceivableAccount derive from this class and override only OnGetTraders and OnGetTransactionType. Neither signature moves, so both keep compiling and both gain the columns without any work of their own. The methods whose signatures do change are private. I rename the two summing methods as well, because a name that promises an amount would mislead once they return a whole total.

A test should pin down a listed trader with the 10.004 and 5.003 invoices, checking Overdue 15.01 beside the three new values. A second should cover "Other" with one remaining trader that owes nothing, so that TraderCount proves it is left out. A third should check that a period with no overdue traders gives five placeholder rows and an "Other" row with zeros in all the new columns and IsDeleted 1. The 0.004 case is worth a short test too, because it is the one place where a row marked as deleted carries a non-zero count.

@@ -4,6 +4,8 @@
  * "Other" row that totals every remaining trader for that period. Subclasses choose which traders
  * and which transaction type are considered. A trader's Balance is the sum of its overdue amounts
  * across every period in which it was listed, written back onto each of its rows.
+ * Each row also tells what its overdue amount is made of: how many invoices and traders are
+ * behind it, and the largest single outstanding invoice among them.
  */
 namespace Sage.Accounts.Data.Exchange.Adapter
 {
@@ -58,23 +60,29 @@
                 int traderIndex = 0;
                 foreach (var t in tradersInPeriod)
                 {
+                    var total = new OverdueTotal();
+                    foreach (var invoice in t.Item2)
+                    {
+                        total.AddInvoice(invoice.OutstandingBalance);
+                    }
+
                     // The amount is rounded to two decimals before it is added to the running
                     // balance; for example, invoices of 10.004 and 5.003 give 15.01.
-                    double amount = Math.Round(t.Item2.Sum(invoice => invoice.OutstandingBalance), 2);
+                    double amount = total.RoundedAmount;
                     double currentBalance = 0d;
                     balance.TryGetValue(t.Item1.AccountRef, out currentBalance);
                     // Balance accumulates per AccountRef across periods: a trader with 100.00
                     // overdue in one period and 50.25 in another ends with 150.25 on both of its
                     // rows.
                     balance[t.Item1.AccountRef] = currentBalance + amount;
-                    rows.Add(CalculateRowForTrader(t.Item1, amount, traderIndex++, overduePeriod));
+                    rows.Add(CalculateRowForTrader(t.Item1, total, traderIndex++, overduePeriod));
                 }
 
                 // Pads the missing places with empty rows, which have IsDeleted set to 1, so each
                 // period still has trader indices up to four.
                 for (; traderIndex < TradersCount; ++traderIndex)
                 {
-                    rows.Add(CalculateRowForTrader(null, 0, traderIndex, overduePeriod));
+                    rows.Add(CalculateRowForTrader(null, new OverdueTotal(), traderIndex, overduePeriod));
                 }
                 // The "Other" total excludes exactly the traders just listed for this period.
                 Row otherTradersRowForPeriod = CalculateRowForOtherTraders(tradersInPeriod.Select(t => t.Item1), OtherTradersIndex, overduePeriod, DateTime.Today);
@@ -101,33 +109,39 @@
             return typeof(Row);
         }
 
-        private double GetOutstandingAmountForTraderInPeriod(TraderHelper.Trader trader, OverduePeriod period, DateTime atDate)
-        {
-            return _overdueTradersHelper.GetInvoicesOverdueForTraderInPeriod(trader, period, atDate).Sum(i => i.OutstandingBalance);
-        }
-
-        /// <summary>
-        /// Sums over every trader from OnGetTraders whose AccountRef is not in the ignore list,
-        /// then rounds once at the end.
-        /// </summary>
-        private double GetOutstandingAmountForOtherTradersInPeriod(IEnumerable<TraderHelper.Trader> tradersToIgnore, OverduePeriod period, DateTime atDate)
-        {
-            double amount = 0d;
+        private OverdueTotal GetOverdueTotalForTraderInPeriod(TraderHelper.Trader trader, OverduePeriod period, DateTime atDate)
+        {
+            var total = new OverdueTotal();
+            foreach (var invoice in _overdueTradersHelper.GetInvoicesOverdueForTraderInPeriod(trader, period, atDate))
+            {
+                total.AddInvoice(invoice.OutstandingBalance);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Totals every trader from OnGetTraders whose AccountRef is not in the ignore list. The
+        /// amount is left unrounded here and is rounded once, when the row is built.
+        /// </summary>
+        private OverdueTotal GetOverdueTotalForOtherTradersInPeriod(IEnumerable<TraderHelper.Trader> tradersToIgnore, OverduePeriod period, DateTime atDate)
+        {
+            var total = new OverdueTotal();
             foreach (var t in from t in OnGetTraders(_traderHelper)
                               where !tradersToIgnore.Any(toIgnore => toIgnore.AccountRef == t.AccountRef)
                               select t)
             {
-                amount += GetOutstandingAmountForTraderInPeriod(t, period, atDate);
-            }
-
-            return Math.Round(amount, 2);
+                total.AddTrader(GetOverdueTotalForTraderInPeriod(t, period, atDate));
+            }
+
+            return total;
         }
 
         /// <summary>
         /// A null trader gives a placeholder row with a null code, description and currency, a
-        /// credit limit of zero and IsDeleted set to 1.
-        /// </summary>
-        private Row CalculateRowForTrader(TraderHelper.Trader trader, double overdueAmount, int traderIndex, OverduePeriod period)
+        /// credit limit of zero, a trader count of zero and IsDeleted set to 1.
+        /// </summary>
+        private Row CalculateRowForTrader(TraderHelper.Trader trader, OverdueTotal total, int traderIndex, OverduePeriod period)
         {
             Row row = new Row
             {
@@ -139,8 +153,11 @@
                 Period = period.PeriodId,
                 OverdueDescription = period.Description,
                 CreditLimit = trader != null ? trader.CreditLimit : 0,
-                Overdue = overdueAmount,
-                IsDeleted = trader != null ? 0 : 1
+                Overdue = total.RoundedAmount,
+                IsDeleted = trader != null ? 0 : 1,
+                InvoiceCount = total.InvoiceCount,
+                LargestInvoice = Math.Round(total.LargestInvoice, 2),
+                TraderCount = trader != null ? 1 : 0
             };
             return row;
         }
@@ -151,7 +168,8 @@
         private Row CalculateRowForOtherTraders(IEnumerable<TraderHelper.Trader> tradersToIgnore, int traderIndex, OverduePeriod period, DateTime atDate)
         {
             const string otherDescription = "Other";
-            double amount = GetOutstandingAmountForOtherTradersInPeriod(tradersToIgnore, period, atDate);
+            OverdueTotal total = GetOverdueTotalForOtherTradersInPeriod(tradersToIgnore, period, atDate);
+            double amount = total.RoundedAmount;
             Row row = new Row
             {
                 Id = String.Format("{0}:{1}", traderIndex, period.PeriodId),
@@ -162,7 +180,12 @@
                 OverdueDescription = period.Description,
                 CreditLimit = 0,
                 Overdue = amount,
-                IsDeleted = amount == 0 ? 1 : 0
+                // Depends on the amount alone: an invoice of 0.004 rounds to zero and marks the
+                // row, although the counts below still include it.
+                IsDeleted = amount == 0 ? 1 : 0,
+                InvoiceCount = total.InvoiceCount,
+                LargestInvoice = Math.Round(total.LargestInvoice, 2),
+                TraderCount = total.TraderCount
             };
             return row;
         }
@@ -188,6 +211,58 @@
             public Double CreditLimit { get; set; }
             public Double Overdue { get; set; }
             public int IsDeleted { get; set; }
+            public int InvoiceCount { get; set; }
+            public Double LargestInvoice { get; set; }
+            public int TraderCount { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers the overdue amount of one row together with what it is made of. Amounts are
+        /// kept unrounded while they are being added up.
+        /// </summary>
+        private class OverdueTotal
+        {
+            public double Amount { get; private set; }
+            public int InvoiceCount { get; private set; }
+            public double LargestInvoice { get; private set; }
+
+            /// <summary>
+            /// Counts only the traders merged through AddTrader.
+            /// </summary>
+            public int TraderCount { get; private set; }
+
+            public double RoundedAmount
+            {
+                get { return Math.Round(Amount, 2); }
+            }
+
+            public void AddInvoice(double outstandingBalance)
+            {
+                Add(outstandingBalance, 1, outstandingBalance);
+            }
+
+            /// <summary>
+            /// Merges the total of one trader. A trader without overdue invoices is not counted.
+            /// </summary>
+            public void AddTrader(OverdueTotal traderTotal)
+            {
+                if (traderTotal.InvoiceCount == 0)
+                {
+                    return;
+                }
+
+                Add(traderTotal.Amount, traderTotal.InvoiceCount, traderTotal.LargestInvoice);
+                TraderCount++;
+            }
+
+            private void Add(double amount, int invoiceCount, double largestInvoice)
+            {
+                // The first value is taken as it is, so that negative balances are not hidden by
+                // the initial zero.
+                LargestInvoice = InvoiceCount == 0 ? largestInvoice : Math.Max(LargestInvoice, largestInvoice);
+                Amount += amount;
+                InvoiceCount += invoiceCount;
+            }
         }
     }
 }
